Once a within-day definition has a source static run or an assignment time profile, binding has no clear way to take it off again: a blank run id or an omitted profile just keeps the saved one. Callers should be able to send a `clearSettings` list naming either setting to drop it. Values sent in the same call must still apply, and unknown names must be refused.

Bind treats absence as "keep". For `sourceStaticRunId`, only a non-blank string replaces what is stored, so null, an empty string and whitespace all leave the earlier run in place. For the time profile, when the method is not DNL and no profile arrives, the saved one is normalized again against `endSeconds` and written back. Both rules make sense for partial updates, but together they mean neither setting can be returned to its unset state by leaving it out or blanking it. A user who picked a source run by mistake can only swap it for another.

The tempting shortcut is to let null or a blank run id mean "remove". I reject that because the present condition deliberately ignores such values, and a form that posts an empty field on every save would suddenly wipe the run. Sending a null profile is no better: it goes straight into `WithinDayTimeProfile_GPT.Normalize`, whose handling of null I would have to check and which probably has its own meaning for it. A separate `clearSettings` argument states the intent explicitly and leaves calls that don't send it exactly as they are.

I limit the names to `assignmentTimeProfile` and `sourceStaticRunId`, two settings where leaving the value out keeps the old one. Anything else, including a value that is not an array or an entry that is not a string, throws through `WithinDayStaticSource.Error` like other bad input. All names are checked before any removal, so a list with one wrong entry removes nothing. An empty list is harmless, and so is naming a setting that is not there, since `Remove` on a missing key does nothing.

Position matters. Clearing has to happen before the profile block, otherwise the saved profile would be normalized once more first, and a profile that no longer suits `endSeconds` might fail just when the caller wants rid of it. It also sits outside the DNL check, so a leftover profile can be dropped under any method. Because both settings are assigned afterwards, a new value in the same call wins over the clear. The comments on the saved profile and on the source run should mention the new route.

Take a definition holding `sourceStaticRunId` "run-12". Binding `{"sourceStaticRunId": ""}` keeps "run-12" today and still will. Binding `{"clearSettings": ["sourceStaticRunId"]}` also keeps it today, as nothing reads that argument; afterwards the key is gone. Adding `"sourceStaticRunId": "run-13"` to that call ends with "run-13". Binding `{"clearSettings": ["sourceStaticRunId", "endSeconds"]}` throws and leaves "run-12" alone. A test should pin these four cases, plus clearing a profile under TRE and under DNL. Code that reads the definition later probably copes with either key missing, since a definition can exist before they are set, but that is worth confirming.

@@ -59,22 +59,43 @@
         }
         if (arguments.TryGetProperty("physicalLoadingOnly", out JsonElement physicalLoading))
             definition["physicalLoadingOnly"] = physicalLoading.GetBoolean();
+        // Runs before the profile and source run are applied, so a cleared profile is not
+        // normalized again and a new value sent in the same call is still stored.
+        ClearSettings(definition, arguments);
         // Uses the method after any change above. Requires the definition to already hold
         // endSeconds, or the non-null assertion fails.
         if (Method(definition) != "dnl") {
             if (arguments.TryGetProperty("assignmentTimeProfile", out JsonElement profile)) {
                 definition["assignmentTimeProfile"] = WithinDayTimeProfile_GPT.Normalize(JsonNode.Parse(profile.GetRawText()), definition["endSeconds"]!.GetValue<double>());
             } else {
-                // With no new profile supplied, a saved one is normalized again against the
-                // current endSeconds.
+                // With no new profile supplied, a saved one that was not cleared above is
+                // normalized again against the current endSeconds.
                 JsonNode? saved = definition["assignmentTimeProfile"];
                 if (saved != null)
                     definition["assignmentTimeProfile"] = WithinDayTimeProfile_GPT.Normalize(saved, definition["endSeconds"]!.GetValue<double>());
             }
         }
         // Only a non-blank string replaces the source run. Other values leave any existing
-        // sourceStaticRunId in place.
+        // sourceStaticRunId in place; clearSettings is the way to drop it.
         if (arguments.TryGetProperty("sourceStaticRunId", out JsonElement sourceRun) && sourceRun.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(sourceRun.GetString()))
             definition["sourceStaticRunId"] = sourceRun.GetString();
     }
+
+    /// <summary>
+    /// Removes the settings named in the clearSettings argument, if it is present. Every name is
+    /// checked before anything is removed, so an invalid list clears nothing.
+    /// </summary>
+    static void ClearSettings(JsonObject definition, JsonElement arguments) {
+        const string invalid = "List only assignmentTimeProfile or sourceStaticRunId in clearSettings.";
+        if (!arguments.TryGetProperty("clearSettings", out JsonElement names))
+            return;
+        if (names.ValueKind != JsonValueKind.Array)
+            throw WithinDayStaticSource.Error(invalid);
+        foreach (JsonElement name in names.EnumerateArray()) {
+            if (name.ValueKind != JsonValueKind.String || name.GetString() is not ("assignmentTimeProfile" or "sourceStaticRunId"))
+                throw WithinDayStaticSource.Error(invalid);
+        }
+        foreach (JsonElement name in names.EnumerateArray())
+            definition.Remove(name.GetString()!);
+    }
 }
